A function element read from metadata can only hold a return type reference that has already been built. Whoever creates the element must therefore build that reference for every method up front, even when nobody ever looks at it. Leaving it out makes the function look as if it had no return type.

Let a creator supply the return type on demand instead, so that it is built once, when first needed. Reading, visiting, enumerating children, cloning, replacing, binary writing and .NET serialization must all see the real type. Elements given a ready type must behave as they do today.

The element keeps its return type in one field, `_Type`, and everything that deals with the type reads that field directly. `Accept` visits it, `GetAllChildren` yields it, `CloneDataFrom` copies it from the source, `ReplaceChild` compares it with the old child, `WriteData` writes it, and the `Type` getter returns it. Each of these treats null as "this function has no return type", because null has no other possible meaning today.

That leaves a creator with two choices. It can build the reference first, as the converter does when it passes a `LiteMetaDataTypeReferenceExpression` along with the name, and so pay for it on every method. Or it can leave the type null, and then the getter, the visitor and the child list all claim that the type is missing. The second choice is plainly wrong for a value-returning method, and the first does work that may never be used when a caller only wants method names.

I want a third state, in which the type is pending. A second field, `_TypeSource`, holds a delegate that builds the reference. One private method, `ResolveDeferredType`, calls the delegate if there is one, stores the result and returns `_Type`. If every reader in this class goes through that method, null in `_Type` keeps its present meaning as soon as anybody looks at the type.

The obvious place to accept the delegate is another constructor overload, but I decide against it. The existing constructor takes a name and a type reference, and a second one taking a name and a delegate would make a call with a literal null as its second argument ambiguous. A separate public method, `DeferType`, avoids that risk for any caller. The creator makes the element with a null type and then hands over the source. I also declare a small named delegate, `ReturnTypeSource`, because its comment gives me a place to state the contract: return the reference or null, and do not read `Type` of the same element, since that would call the source again without end.

The result has to be stored through `SetType`, not written straight into `_Type`. `SetType` is where a type that implements `IElementModifier` gets this element as its parent, and a type built late needs that parent just as much as one supplied early. `SetType` is also the right place to clear `_TypeSource`. A type that is set explicitly, even to null, then wins over a pending source, and the setter of `Type` gets this rule for free because it already calls `SetType`.

Take a function named "Count" whose source builds a reference to int and increments a counter. Under the present lines, the only way to avoid building the reference is to leave `_Type` null, so `Type` returns null and `Accept` makes no visit for the type. Under the new lines, the counter is 0 after `DeferType`. The first read of `Type` runs the source, returns the int reference and leaves the counter at 1. A second read, a visit or an enumeration returns the same object, and the counter stays at 1. For an element that holds a ready reference, `_TypeSource` is null, so `ResolveDeferredType` simply returns `_Type` and every path gives the result it gives now.

A source may also return null. `SetType(null)` then stores null and clears the source, so the source is not asked again and the function honestly reports no type. If the source throws, the exception reaches the caller before `SetType` runs, so the source stays pending and the next read tries again. I prefer that to clearing the source first, because a single failure would then turn into a permanent null that looks like a valid answer.

`ReplaceChild` needs the resolved type too. Comparing the old child with an unresolved `_Type` would miss the case where the source hands out a reference that the caller already holds, and a null old child would match a type that is merely pending. The cost is that replacing any other child also runs the source, which I accept so that a pending type behaves like a ready one. Cloning resolves the type on the source element and clones the result. Sharing the delegate between both elements would be cheaper, but a source that returns the same object twice would then give two functions one reference, and only one of them could be its parent.

For `WriteData`, I resolve the type before calling the base method. The order of the data in the stream stays the same, base data first and then the type. Resolving first means that a source that throws does so before this call has written anything, so it does not leave half a record behind. The cast to `LiteMetaDataElement` stays where it is, so a type that cannot be written still fails as it does now.

The `[Serializable]` route needs its own care, because the formatter reads fields and does not go through `Type`. The delegate could drag in whatever object it captures, so `_TypeSource` is marked `[NonSerialized]`. On its own, that would lose the type of any element that is still pending. A method marked `[OnSerializing]` therefore resolves the type first, so that `_Type` holds the real reference when the fields are collected. This needs the `System.Runtime.Serialization` import.

One consequence is that reading `Type` on a pending element now changes its state. Two threads reading at the same moment could both run the source, and the later result would stay. I copy the delegate into a local variable so that neither thread can call a null delegate, but I add no lock, because nothing around `SetType` is synchronised either. Elements without a source are not affected.

Tests should use a counting source and check that nothing runs at `DeferType`, that each route triggers exactly one call, and that the parent is set on the late type. They should also cover an explicit type overriding a pending source, a source that returns null, a source that throws once and then succeeds, and a binary write whose bytes equal those of an element given the same type up front.

@@ -9,12 +9,23 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace DevExpress.CodeRush.StructuralParser {
 	[Serializable]
 	internal class LiteMetaDataFunctionElement : LiteMetaDataMethodElement, IMethodElement {
 		#region Fields
 		ITypeReferenceExpression _Type;
+		// Builds _Type on first use; null when the type is already known.
+		[NonSerialized]
+		ReturnTypeSource _TypeSource;
+		#endregion
+		#region ReturnTypeSource
+		/// <summary>
+		/// Builds the return type reference of a function, or returns null if there is none. It
+		/// must not read the Type of the element it is given to, as that would call it again.
+		/// </summary>
+		public delegate ITypeReferenceExpression ReturnTypeSource();
 		#endregion
 		#region Constructors
 		public LiteMetaDataFunctionElement() {
@@ -26,8 +37,9 @@
 		#endregion
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
-			if (_Type != null) {
-				visitor.Visit(_Type);
+			ITypeReferenceExpression type = ResolveDeferredType();
+			if (type != null) {
+				visitor.Visit(type);
 			}
 		}
 		/// <summary>
@@ -41,17 +53,48 @@
 			foreach (IElement element in GetBaseAllChildren()) {
 				yield return element;
 			}
-			if (_Type != null) {
-				yield return _Type;
+			ITypeReferenceExpression type = ResolveDeferredType();
+			if (type != null) {
+				yield return type;
 			}
 		}
 		/// <summary>
-		/// Only a type that implements IElementModifier gets this element as its parent.
+		/// Only a type that implements IElementModifier gets this element as its parent. A type
+		/// source that is still pending is dropped, so the type given here wins.
 		/// </summary>
 		protected void SetType(ITypeReferenceExpression type) {
 			_Type = type;
+			_TypeSource = null;
 			if (_Type is IElementModifier)
 				((IElementModifier)_Type).SetParent(this);
+		}
+		/// <summary>
+		/// Replaces the return type with one that is built by the source when it is first needed.
+		/// The source is asked again only if it throws.
+		/// </summary>
+		public void DeferType(ReturnTypeSource source) {
+			_Type = null;
+			_TypeSource = source;
+		}
+		/// <summary>
+		/// Returns the return type, building it first if its source is still pending. Code in this
+		/// class reads the type through this method, because _Type is null until then.
+		/// </summary>
+		ITypeReferenceExpression ResolveDeferredType() {
+			ReturnTypeSource source = _TypeSource;
+			if (source != null) {
+				// SetType clears the source, so a source that throws stays pending.
+				SetType(source());
+			}
+			return _Type;
+		}
+		/// <summary>
+		/// The type source is not serialized, so the type has to be built before the fields are
+		/// collected.
+		/// </summary>
+		[OnSerializing]
+		void ResolveTypeBeforeSerializing(StreamingContext context) {
+			ResolveDeferredType();
 		}
 		/// <summary>
 		/// Base data is copied from any non-null source, and the type only from a function source.
@@ -64,8 +107,9 @@
 			if (!(source is LiteMetaDataFunctionElement))
 				return;
 			LiteMetaDataFunctionElement sourceElement = (LiteMetaDataFunctionElement)source;
-			if (sourceElement._Type != null) {
-				SetType(((IElement)sourceElement._Type).Clone(options) as ITypeReferenceExpression);
+			ITypeReferenceExpression sourceType = sourceElement.ResolveDeferredType();
+			if (sourceType != null) {
+				SetType(((IElement)sourceType).Clone(options) as ITypeReferenceExpression);
 			}
 		}
 		/// <summary>
@@ -73,7 +117,7 @@
 		/// not a type reference clears the slot.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if (_Type == oldElement) {
+			if (ResolveDeferredType() == oldElement) {
 				SetType(newElement as ITypeReferenceExpression);
 				return;
 			}
@@ -90,8 +134,10 @@
 		/// type that is not a LiteMetaDataElement makes this cast throw.
 		/// </summary>
 		public override void WriteData(BinaryWriter writer) {
+			// Resolved first, so a failing type source leaves nothing half written.
+			ITypeReferenceExpression type = ResolveDeferredType();
 			base.WriteData(writer);
-			LiteMetaDataElement.Write(writer, (LiteMetaDataElement)_Type);
+			LiteMetaDataElement.Write(writer, (LiteMetaDataElement)type);
 		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
@@ -101,7 +147,7 @@
 
 		// Returns the return type of the method
 		public override ITypeReferenceExpression Type {
-			get { return _Type; }
+			get { return ResolveDeferredType(); }
 			// Goes through SetType, so the new type gets this element as its parent.
 			set { SetType(value); }
 		}
